Sdb2xxxAddressTableSlotStruct can write its 10-byte slot entry to a stream but cannot take one back, so code that reads an address table has to unpack every field with its own masks. Let the class load an entry from a stream, byte for byte. Callers must be able to tell the end of the table from an entry cut short, and a failed read must leave the object unchanged.

The class owns the layout of one slot entry: a private 10-byte array, properties that view parts of it, and WriteTo, which copies the array to a stream. Nothing goes the other way. Because data is private, the only way to fill an instance from existing bytes is to set the properties one by one. PnDeviceSdbStrategyLinkPbSlave does exactly that: it walks a block with a counter and masks such as 0x80, 0x7F and 0x70. The layout knowledge therefore exists twice, and the two copies can drift apart.

Setting properties also does not reproduce every entry. Byte 4 holds AreaID at bits 4 to 6, Reserve at bit 3 and ModuleWidth at bits 0 to 2, which leaves bit 7 without a property. Take an entry whose byte 4 is 0x98. Today a caller who sets AreaID to 1, Reserve to true and ModuleWidth to 0 on a fresh instance gets 0x18 in that byte, so WriteTo emits 0x18. If the bytes are copied as they are, the same properties read back the same values and WriteTo emits 0x98 again. I want the comment on byte 4 to mention this, since a reader of the properties alone would not expect it.

I choose a ReadFrom method on a Stream as the counterpart of WriteTo. Assigning the properties inside the method would repeat the masking and lose bit 7, so a raw copy is both shorter and more faithful. A method that takes a byte array and an offset would also work, but a caller with a block in memory can wrap it in a MemoryStream, and the stream then keeps the position that the caller would otherwise have to count. Existing members stay as they are, and the implicit parameterless constructor remains because I add no other constructor.

Two stream details need care. Stream.Read may return fewer bytes than requested, so the method has to loop until the entry is full. Tables hold entries back to back, so the end of the stream between two entries is normal, while the end inside an entry means damaged input. I return false for the first case and throw EndOfStreamException for the second. With 20 bytes in the stream, two calls return true and the third returns false. With 25 bytes, the third call takes the remaining 5 bytes and then throws. The bytes go into a local array that replaces data only once it is complete, so the old content survives both outcomes, although the stream position has moved on in the second.

Tests should pin down a round trip through ReadFrom and WriteTo that includes 0x98 in byte 4, and a stream that hands out one byte per call. They should also cover the 20-byte and 25-byte cases, checking that the instance keeps its previous bytes after false and after the exception. A null stream should throw ArgumentNullException, as it does in WriteTo. Moving the existing caller over to ReadFrom is a separate step, because it would then start to keep bit 7 of byte 4.

@@ -1,7 +1,7 @@
 /*
  * Encodes a 10-byte slot entry of an address table in a private array through Transformator and
- * copies it to a stream with WriteTo; several properties share bytes 0, 1 and 4, so setting one
- * can change another's view.
+ * copies it to a stream with WriteTo; ReadFrom fills the array from a stream in the same layout.
+ * Several properties share bytes 0, 1 and 4, so setting one can change another's view.
  */
 using System;
 using System.IO;
@@ -13,6 +13,31 @@
 	{
 		private byte[] data = new byte[10];
 		public int StructSize{get{return data.Length;}}
+		/// <summary>
+		/// Reads the next entry from the stream, byte for byte as WriteTo writes it. Returns false if
+		/// the stream is already at its end and throws EndOfStreamException if it ends inside the
+		/// entry; in both cases the present content stays.
+		/// </summary>
+		public bool ReadFrom(Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			byte[] entry = new byte[data.Length];
+			int count = 0;
+			while (count < entry.Length)
+			{
+				int read = stream.Read(entry, count, entry.Length - count);
+				if (read == 0)
+				{
+					if (count == 0)
+						return false;
+					throw new EndOfStreamException("The stream ends inside an address table slot entry.");
+				}
+				count += read;
+			}
+			data = entry;
+			return true;
+		}
 		public void WriteTo(Stream stream)
 		{
 			if (stream == null)
@@ -33,6 +58,7 @@
 		/// <summary>
 		/// Byte 4 packs AreaID at bits 4 to 6, Reserve at bit 3 and ModuleWidth at bits 0 to 2.
 		/// Bits beyond a field are dropped, so writing AreaID 9 stores 0x10 and reads back as 1.
+		/// Bit 7 belongs to no property; ReadFrom takes it over as it stands in the stream.
 		/// </summary>
 		public int AreaID{get{return Transformator.ReadBitfieldBased8(data, 4, 4, 3);}set{Transformator.WriteBitfieldBased8(data, 4, 4, 3, value);}}
 		public bool Reserve{get{return Transformator.ReadBool(data, 4, 3);}set{Transformator.WriteBool(data, 4, 3, value);}}
